Reported startup progress follows only the two bundle branches, so a loading bar can look finished while the scene is still loading. Let whoever configures the loader asset choose how much scene loading counts towards it. Assets left unconfigured should report the same progress as today.

The value handed to pollers is _progressValue, and its only writer is the progress callback on the combination of promise_load_initial_bundles and promise_get_location_bundle_list. Scene loading branches off the privacy policy step and is one of the things the load waits for, yet it contributes nothing to that number. If the bundles report 1 while the scene stands at 0.4, the present lines store 1 and the bar looks complete although startup is still waiting.

Simply adding promise_load_scene to that combination would be shorter, but it would fix the scene's share by the number of promises and change the bar for everyone. The right share depends on how heavy the scene is compared with the downloads, so it belongs in the inspector next to the other serialized setting. I make it a fraction from 0 to 1 with a default of 0 and interpolate between the bundle progress and the scene progress. With a share of 0.25, the case above gives 0.85 instead of 1; bundles at 0.5 with the scene at 0.2 give 0.425 instead of 0.5. At 0 both cases keep their present values, whatever the scene reports.

Either branch may report first, so the latest value of each has to be remembered and the blend recomputed on every report. LoadSceneOperation may not report a final 1 itself, which still has to be checked, so I count the scene as 1 when its promise resolves. I hook that up right after the promise is created, ahead of the wait for all four promises, so the scene's share should be in place before the completion callback runs. I use Then rather than Done there, so that a failed scene load does not raise a second unhandled exception. The asset object can outlive one load, so the remembered scene value goes back to 0 each time; otherwise a second load would blend in an old 1.

The comment saying the field holds what the bundle branches report stops being true and needs rewording. A test should pin down that a share of 0 ignores scene reports, that 0.25 yields the blended values above in either order of reports, and that a scene which resolves without reporting still contributes its full share.

@@ -19,7 +19,12 @@
 {
     [SerializeField] private DialogDataBase MainDialog;
     
+    // Share of the reported progress that scene loading takes; at 0 only the bundle branches count.
+    [SerializeField, Range(0f, 1f)] private float SceneProgressWeight = 0f;
+    
     private float _progressValue;
+    private float _bundlesProgress;
+    private float _sceneProgress;
 
     #region IGameLoader
     
@@ -61,6 +66,11 @@
         
         var promise_load_scene = privacyPolicyPromise.NextOp(new LoadSceneOperation());
         
+        // A resolved scene counts as fully loaded even if the operation never reports 1 itself.
+        _sceneProgress = 0f;
+        promise_load_scene.Progress(x => UpdateProgress(_bundlesProgress, x));
+        promise_load_scene.Then(() => UpdateProgress(_bundlesProgress, 1f));
+        
         // The load counts as finished only when all four promises have resolved; a step that never
         // resolves blocks the callback.
         Promise.All(promise_load_initial_bundles, promise_load_scene, promise_get_location_bundle_list, promise_check_login)
@@ -70,9 +80,16 @@
                 Promise.UnhandledException -= OnUnhandledException;
             });
         
-        // Stores the progress that Promise.All reports for the two bundle branches; this field is
-        // what GetProgressValue returns.
-        Promise.All(promise_load_initial_bundles,  promise_get_location_bundle_list).Progress(x => _progressValue = x);
+        // Feeds the progress that Promise.All reports for the two bundle branches into the value
+        // that GetProgressValue returns.
+        Promise.All(promise_load_initial_bundles,  promise_get_location_bundle_list).Progress(x => UpdateProgress(x, _sceneProgress));
+    }
+
+    private void UpdateProgress(float bundlesProgress, float sceneProgress)
+    {
+        _bundlesProgress = bundlesProgress;
+        _sceneProgress = sceneProgress;
+        _progressValue = Mathf.Lerp(bundlesProgress, sceneProgress, SceneProgressWeight);
     }
 
     private void OnUnhandledException(object sender, ExceptionEventArgs e)
